A device reply that reaches us in more than one piece is cut short today. Whatever the first read returns goes to the NetComplete handlers as the whole reply, and the rest waits on the connection, where the next command picks it up as its own answer. Callers know their protocol and can tell when a reply is whole, so let them supply that test. Handlers should then get the full reply once, and a new command should wait up to ReceiveTimeout for the whole of it. Callers that supply no test must see what they see now.

Each command gets exactly one read. Send starts it with BeginRead just before it writes the command, and when that read completes the callback copies the bytes out of netCallback.buffer and passes them on as the reply. That works only while a reply arrives in one piece. TCP delivers a stream of bytes and keeps no message borders, so a longer reply, or one sent in two writes by the device, can easily show up as two reads.

Take a 12-byte reply that arrives as 5 bytes and then 7. Under the present lines data has length 5, netCallback.data becomes those 5 bytes, and NetComplete is raised with them. Nothing reads the other 7. The next Send finds pendingRead already completed, so its WaitOne returns at once, it starts a new read, and that read is satisfied by the 7 stale bytes. The second caller receives the tail of the first caller's answer, and every later answer can stay one step behind. The same happens without any split on the wire if the buffer holds 8 bytes: 8 go out as the reply and 4 are left over.

The class cannot decide by itself when a reply is whole, because it knows nothing of the protocol spoken over the link. Reading on until the socket has nothing available would be a guess, since the second piece may simply not have arrived yet. A fixed length would suit only some devices. The caller knows the header, length field or terminator, so I want a property, IsReplyComplete, taking the bytes collected so far and returning whether they make up a reply. Left null, which is the default, it keeps one read per command.

With the test set, the callback appends the bytes of each read to a list and asks the test about the whole collection. If the answer is no, it starts another BeginRead into the same buffer and returns without raising anything. Reusing the buffer from offset 0 is safe because the bytes have already been copied out, and it also means a reply may be larger than the buffer. For the 12-byte example the test sees 5 bytes, says no, then sees 12, says yes, and NetComplete is raised once with all 12.

The harder part is the wait in Send. Today it holds lockTCPClient while it waits on the handle of pendingRead, and that handle is signalled when the read finishes, not when the callback has run. The callback needs the same lock. If I kept that wait, Send would wake after the first 5 bytes while the callback is still queued behind the lock, and it would put a second command on the line in the middle of a reply. Looping on the handle while holding the lock does not help either, because the callback could never start the next read.

So while a collected reply is open, Send has to let go of the lock. Monitor.Wait does exactly that: it releases lockTCPClient, lets the callback run, and takes the lock again on a pulse or when the time is up. The list of collected parts doubles as the state. It is non-null from the moment the command has been written until the reply is handed on or given up, and EndReply sets it to null and pulses the waiters. After that loop the old wait on pendingRead still follows, so without a test the path is the one we have now.

Time needs some care. ReceiveTimeout should cover the whole remaining reply from the point where the new command starts waiting, and a device that trickles bytes must not extend it piece by piece. The wait therefore measures elapsed time and passes only the remainder to Monitor.Wait. A negative value goes through untouched, so -1 still means no limit. With 1000 ms and a wake-up after 400, the next wait gets 600.

Because the lock is released, two senders can now wait side by side. When the first reply finishes, one of them sends and opens a new reply while the other keeps waiting. If that other one went on counting from its original start, it could give up early and tear down the link under a command that has only just gone out. Each Send creates a fresh list, so comparing references tells the waiter that it is now waiting for a different reply, and it restarts its clock.

If the time does run out, the result matches what happens today with a read that never completes: the link is disposed and the new command is not sent. The partial bytes are dropped with it rather than passed on, since the caller has said that they are not a reply. That is a visible difference for anyone who sets the test, as the first fragment used to reach the handler, so the property's comment says so.

Every way out of the callback has to close the open reply, or the next Send would wait its full time for something that cannot come. A finally after the existing catch covers success, a zero-byte read, an offline link and any exception, including one thrown by the caller's own test, which is logged and disposes the link like other failures there. Only a successfully started follow-up read skips it. The early return for a missing stream or client also calls EndReply, because with no link there is nothing left to wait for.

Send can fail as well, in Write for instance. I set the list only after Write has returned, so a failing Write leaves no open reply behind and the error handling needs nothing extra. That is safe because the callback cannot get the lock until Send leaves it. The list is also what the callback looks at to decide whether it collects, so a command sent without a test keeps its single read even if a test is set while that read is under way.

One limit remains: turning the test on between two commands. A single-read reply may have completed while its callback is still queued, and the next Send would then open a list which that callback fills. Carrying a separate state object through every read would close this, but AsyncState is the caller's NetCallback, and I see little use in switching modes on a live link. The comment asks for the property to be set before the first Send. It also says that the test runs under the lock, so it should be quick and must not call Send.

The test judges the collection as a whole and does not cut it. If a device sends extra bytes behind a complete reply and they arrive in the same read, they are passed on with it, as they are now. Splitting a stream into several messages would be a different job, and with one command outstanding at a time there should normally be only one reply to collect.

A test against a local listener should pin down a few things. With the property null, a 5-byte first piece is still delivered as it is. With a test for 12 bytes, pieces of 5 and 7 give one NetComplete with 12 bytes in order, and so does an 8-byte buffer. A second Send issued between the pieces must not reach the listener before the 7 bytes have been read. If the 7 never come, that second command is not written, and the Send after it connects again without a further wait for the lost reply.

@@ -3,13 +3,16 @@
  * hands the reply to NetComplete on a pool thread. Both take lockTCPClient. Before a new command,
  * Send waits up to ReceiveTimeout for the read started by the previous Send; if that read has not
  * completed, the link is disposed and the command is dropped. Each Send starts one read, and the
- * bytes of that single read are passed on as the reply.
+ * bytes of that single read are passed on as the reply, unless IsReplyComplete is set: then reads
+ * follow one another until it accepts the collected bytes, and Send waits for that whole reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Net.Sockets;
 namespace MIMETIA.Interface
 {
@@ -24,15 +27,29 @@
         private NetworkStream networkStream;
         private object lockTCPClient = new object();
         /// <summary>
-        /// The read started by the last Send. It stays set after completing, and waits on a
-        /// completed read return at once.
+        /// The read started last, by Send or by a reply that was not yet complete. It stays set
+        /// after completing, and waits on a completed read return at once.
         /// </summary>
         private IAsyncResult pendingRead;
+        /// <summary>
+        /// The bytes collected for the open reply, a new list for each Send. Null when no reply is
+        /// open or IsReplyComplete was not set at the time of the Send.
+        /// </summary>
+        private List<byte> replyParts;
+        /// <summary>
+        /// Optional test that gets all bytes received since the command and returns true once they
+        /// form a whole reply. Null, the default, takes the bytes of a single read as the reply.
+        /// A reply that is still incomplete when the next Send gives up waiting is dropped and not
+        /// passed on. Set it before the first Send. It runs under the lock, so it should be quick
+        /// and must not call Send.
+        /// </summary>
+        public Func<byte[], bool> IsReplyComplete { get; set; }
 
         #endregion
         #region 事件委托
         /// <summary>
-        /// Handlers get null as sender, the caller's NetCallback and the bytes of one read.
+        /// Handlers get null as sender, the caller's NetCallback and the bytes of one read, or of
+        /// the whole reply when IsReplyComplete is set.
         /// </summary>
         public delegate void NetRespondHandler(object sender, NetWork.NetCallback<T> netCallback, byte[] data);
         public event NetRespondHandler NetComplete;
@@ -50,11 +67,12 @@
             {
                 lock (lockTCPClient)
                 {
-                    // A read still pending from the previous Send gets up to ReceiveTimeout for
-                    // its reply; if none comes, the link is dropped and this command is not sent,
+                    // A reply still due from the previous Send gets up to ReceiveTimeout to
+                    // arrive; if it does not, the link is dropped and this command is not sent,
                     // so that read cannot take this Send's reply. The next Send connects again.
-                    if (pendingRead != null && !pendingRead.AsyncWaitHandle.WaitOne(netServer.ReceiveTimeout, false))
-                    {
+                    if (!WaitForReply(netServer.ReceiveTimeout))
+                    {
+                        EndReply();
                         tcpClient.Dispose();
                         return;
                     }
@@ -89,6 +107,9 @@
                         tcpClient.resultData = null;//设置初始参数
                         tcpClient.data = null;
                         this.networkStream.Write(data, 0, data.Length);//一定要传入命令给设备
+                        // Opened only after the write, so a failed write leaves no reply to wait
+                        // for. The callback needs the lock and so sees the list in time.
+                        replyParts = IsReplyComplete != null ? new List<byte>() : null;
 
                     }
                     // A link that failed the online check is disposed, and the command was not
@@ -116,10 +137,51 @@
 
         #region 返回值处理
         /// <summary>
+        /// Waits for the reply to the previous Send and returns false when the timeout passes
+        /// first. The caller holds lockTCPClient; while a collected reply is open the lock is
+        /// released, so that ReceiveCallback can start the further reads.
+        /// </summary>
+        private bool WaitForReply(int timeout)
+        {
+            List<byte> awaited = null;
+            Stopwatch watch = null;
+            while (replyParts != null)
+            {
+                // Another Send may have opened a new reply meanwhile; that one gets the full time.
+                if (!object.ReferenceEquals(awaited, replyParts))
+                {
+                    awaited = replyParts;
+                    watch = Stopwatch.StartNew();
+                }
+                // A negative timeout is passed on as it is, -1 waits without limit.
+                int left = timeout;
+                if (timeout > 0)
+                {
+                    left = (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+                }
+                if (!Monitor.Wait(lockTCPClient, left) && object.ReferenceEquals(awaited, replyParts))
+                {
+                    return false;
+                }
+            }
+            return pendingRead == null || pendingRead.AsyncWaitHandle.WaitOne(timeout, false);
+        }
+
+        /// <summary>
+        /// Closes the open reply, if any, and wakes the waiting Sends. The caller holds
+        /// lockTCPClient.
+        /// </summary>
+        private void EndReply()
+        {
+            replyParts = null;
+            Monitor.PulseAll(lockTCPClient);
+        }
+
+        /// <summary>
         /// Runs when the read completes, under the same lock. A zero-byte read, an offline link or
         /// an exception disposes the connection.
         /// </summary>
-        void ReceiveCallback(IAsyncResult iAsyncResult)//客户端接收服务器的返回值时只需获取一次，此处是获取大面的值
+        void ReceiveCallback(IAsyncResult iAsyncResult)//未设置IsReplyComplete时只需获取一次，设置后一直获取到返回值完整为止
         {
             try
             {
@@ -127,8 +189,10 @@
                 {
                     if (iAsyncResult == null || iAsyncResult.AsyncState == null || this.networkStream == null || this.tcpClient == null || tcpClient.TcpClient == null)
                     {
+                        EndReply();
                         return;
                     }
+                    bool readingOn = false;
                     NetWork.NetCallback<T> netCallback = (NetWork.NetCallback<T>)iAsyncResult.AsyncState;
                     if (netCallback == null)
                         return;
@@ -139,9 +203,22 @@
                             byte[] data = new byte[networkStream.EndRead(iAsyncResult)];
                             if (data.Count() > 0)
                             {
-                                // Only the bytes this read delivered are copied, and they replace
-                                // netCallback.data rather than being appended.
+                                // Only the bytes this read delivered are copied. Without an open
+                                // replyParts they are the reply; otherwise they join the parts.
                                 Array.Copy(netCallback.buffer, data, data.Length);
+                                if (replyParts != null)
+                                {
+                                    replyParts.AddRange(data);
+                                    data = replyParts.ToArray();
+                                    Func<byte[], bool> isComplete = IsReplyComplete;
+                                    if (isComplete != null && !isComplete(data))
+                                    {
+                                        // The buffer has been copied out and can be filled again.
+                                        pendingRead = this.networkStream.BeginRead(netCallback.buffer, 0, netCallback.buffer.Length, new AsyncCallback(this.ReceiveCallback), netCallback);
+                                        readingOn = true;
+                                        return;
+                                    }
+                                }
                                 netCallback.data = data;
 
                                 if (NetComplete != null)
@@ -171,6 +248,14 @@
                         MIMETIA.Interface.Log.Log.GetIns().WriteErrorLog(ex, MIMETIA.Interface.Log.Log.LogType.Error);
                         tcpClient.Dispose();
                     }
+                    finally
+                    {
+                        // Handed on or dropped: the reply stays open only while a further read runs.
+                        if (!readingOn)
+                        {
+                            EndReply();
+                        }
+                    }
 
                 }
 
